Player damage in mission mode is inconsistent. The half-second protection after an enemy particle hit belongs to each enemy emitter, so several emitters can take health from the player within the same moment. Touching an Element has no protection at all, so repeated contacts drain health on every bounce. An emitter that is switched off during its cooldown may never damage the player again. Every way the player can be hurt should share one half-second grace period. No damage should land while the player is dead or the death clip is playing.

Today the player can lose health in two places. In OnCollisionEnter, the component on the player reacts to contact with an Element. If the player is not dead and the "Cow Die" clip is not playing, it spawns blood, calls penMode.instance.playerHealthDecrease(), and calls checkRevive when cur_healthC drops to zero or below. In OnParticleCollision, a component on a BulletEnemy particle emitter reacts when its particles reach the Player. It does the same decrease and revive check, gated by the private particlehit flag. That flag is cleared on a hit and set again by a parameterless coroutine after WaitForSeconds(0.5f).

The first weakness is where that flag lives. The weapon particle effects each get their own CollisionManagerMission, and so does the cow, so every emitter has its own particlehit. Two enemies firing at once each have an open gate. With emitter A hitting at Time.time 1.0 and emitter B at 1.2, the present lines take two health steps 0.2 s apart, even though the comment on the field promises at most one step per half second. The promise only holds per emitter, not per player.

The second weakness is the contact path. The Element branch has no cooldown. The knockback impulse of 250 along the player's up direction often sends the player back onto the same or a neighbouring element. Contacts at 2.0 and 2.1 therefore cost two health steps and spawn two blood effects. The player is punished far harder for touching an element than for being shot. That asymmetry is not a deliberate design anywhere in these lines.

The third weakness is how the cooldown resets. The reset runs as a coroutine started on the emitter's own component. Unity stops coroutines when their GameObject is deactivated. An emitter switched off inside that half second probably happens when its enemy dies or is hidden, and such an emitter keeps particlehit false. If the same emitter is enabled again later, it can never damage the player. Nothing in OnEnable restores the flag; OnEnable only reloads the prefabs.

What I want is a single damage window owned by the player, not by whoever delivers the hit. Since the hits come from components on different GameObjects, the natural home is a static field on this class. It holds the Time.time until which the player is protected. A static value is reachable from the cow's component and every emitter's component alike, with no need to look anything up on the player. A timestamp also removes the coroutine entirely, so deactivating an emitter can no longer strand the gate closed.

The code suggests another route: keep particlehit and add a second bool with its own coroutine for the contact path. That would still leave two independent windows. A contact right after a bullet would still cost a second step. It would also keep the deactivation problem, now for the player's component as well. Another route is a flag on PlayerMissionMode, which this file already reads for die. That would mean defining state on a class that lives elsewhere, and I don't want to extend that type from here. The static timestamp keeps everything inside this class.

I split the gate into two private helpers. One answers whether the player may be damaged right now. It returns false while PlayerMissionMode.instance.die is set or while the "Cow Die" clip is playing, and otherwise compares Time.time with the stored deadline. The other applies one health step. It first moves the deadline to Time.time plus a half-second constant, then does the same decrease and revive check as today. Splitting them lets the contact path keep its current order: blood is spawned first, then health is taken. The deadline is set before playerHealthDecrease, matching the way particlehit is cleared before the decrease today. If checkRevive pauses the game or brings the player back, the window is already running.

Both callers then shrink. The third Element branch in OnCollisionEnter becomes a check on Element and Player tags, followed by blood and damage only when the gate allows it. The die test moves into the gate. The early return on "Cow Die" goes away. That return also skipped the Water check for the same contact, but a collision object carries one tag, so an Element contact can never be Water; dropping the return changes nothing there. In OnParticleCollision the enemy bullet branch keeps its tag tests and asks the gate instead of particlehit and die. Its early return on "Cow Die" could only ever skip the BulletPlayer branch, which needs a different tag on the emitter, so that is also unchanged in effect.

Blood now appears only when health is actually lost. Under the new lines, contacts at 2.0 and 2.1 give one health step and one blood effect, and a third contact at 2.6 passes because 2.6 is not below 2.5. For the two emitters, A at 1.0 takes a step and sets the deadline to 1.5, and B at 1.2 is rejected. I compare with greater-or-equal, so a hit exactly half a second later is accepted. That is close to the coroutine, which reopened the gate after WaitForSeconds(0.5f).

Time.time is scaled time, the same clock WaitForSeconds uses. A pause with timeScale zero freezes the window just as it froze the coroutine. Time.time also keeps increasing across scene loads, so a deadline left from a previous round is normally already in the past. Even so, I clear it when the player's component is enabled. A round restarted within half a second of the last hit then starts without a leftover window. I check the Player tag there so that emitters being enabled do not wipe a window the player is still in.

The knockback stays exactly as it is. It still fires on every Element contact while the player is not dead, including contacts inside the damage window. The hit effect still spawns on every contact as well. The window protects health, not physics or visuals. The boom effect for non-player objects, the Water game-over sequence and the player-bullet hit counting on EnemyFire are untouched. The comment on Water about die stopping the Element branches and particle damage stays true, because die is the first thing the gate checks.

The header comment and the field's doc comment currently describe a per-particle half-second cooldown and the contact path's "Cow Die" rule. Both need to describe the shared window instead. The removed coroutine shared its name with the public OnParticleCollision(GameObject) override but was private and parameterless. Nothing outside the class could call it, so the override that other code relies on keeps its signature.

A test should pin down the shared behaviour. Put the component on a Player-tagged cow and on two BulletEnemy emitters. Deliver a particle hit from each within half a second and expect one health step. Deliver an Element contact right after a particle hit and expect no extra step and no blood. After more than half a second, expect the next hit to count again. Another case should deactivate an emitter right after it damages the player, re-enable it later, and check that it can still hurt the player. Contacts while die is set or while "Cow Die" plays should cost nothing.

Callers that add the component keep working the same way. Code that expected every Element contact to cost health will now see at most one step per half second. That difference is exactly what is wanted.

@@ -2,10 +2,13 @@
  * Turns physics and particle hits in mission mode into effects, health changes and deaths.
  * OnCollisionEnter runs its tag checks one after another, so a single contact can pass several of
  * them. An Element touching the player spawns a hit effect and knocks the player back, then spawns
- * blood and takes health unless the "Cow Die" clip is playing. Water ends the round through the
- * GameOver coroutine. OnParticleCollision handles enemy particle bullets hitting the player, with
- * a half-second cooldown, and player particle bullets counting hits on EnemyFire targets. The
- * effect prefabs come from Resources in OnEnable, before any hit can spawn them.
+ * blood and takes health if the player may be damaged right now. Water ends the round through the
+ * GameOver coroutine. OnParticleCollision handles enemy particle bullets hitting the player and
+ * player particle bullets counting hits on EnemyFire targets. Element contacts and enemy particle
+ * bullets share one damage window: after any health step the player takes no further damage for
+ * half a second, whichever emitter or contact caused it, and never while dead or while the
+ * "Cow Die" clip is playing. The effect prefabs come from Resources in OnEnable, before any hit
+ * can spawn them.
  */
 using Facebook.Unity;
 using TMPro;
@@ -25,11 +28,18 @@
     private GameObject Ripple;
 
     /// <summary>
-    /// Cleared when an enemy particle bullet damages the player and set again 0.5 s later by the
-    /// parameterless OnParticleCollision coroutine, so rapid particle contacts cost at most one
-    /// health step per half second.
-    /// </summary>
-    private bool particlehit = true;
+    /// Length of the window after any player damage during which further Element contacts and
+    /// enemy particle bullets cost no health.
+    /// </summary>
+    private const float PlayerHitCooldown = 0.5f;
+
+    /// <summary>
+    /// Time.time until which the player takes no damage. It is static because the player's own
+    /// component handles Element contacts while every enemy particle emitter carries its own
+    /// component, and the window has to hold across all of them. Being a timestamp rather than a
+    /// flag reset by a coroutine, it cannot stay closed when an emitter is deactivated.
+    /// </summary>
+    private static float playerInvulnerableUntil = 0f;
 
     public override void OnCollisionEnter(Collision collision) {
         if (collision.gameObject.CompareTag("BulletEnemy"))
@@ -55,21 +65,15 @@
 			}
             Object.Destroy(hitEffect, 2f);
         }
-        if (collision.gameObject.CompareTag("Element") && base.gameObject.CompareTag("Player") && !PlayerMissionMode.instance.die)
-        {
-            // While the death clip plays, this return skips blood and health loss, and it also
-            // skips the Water check further down for this contact.
-            if (PlayerMissionMode.instance.transform.GetComponent<Animation>().IsPlaying("Cow Die"))
+        if (collision.gameObject.CompareTag("Element") && base.gameObject.CompareTag("Player"))
+        {
+            // Blood and health loss happen only when the shared damage window allows it, so a
+            // contact while dead, during the death clip or within half a second of the last
+            // player damage leaves no blood and costs nothing.
+            if (this.CanDamagePlayer())
             {
-                return;
-            }
-            this.Blood_Spawn(collision.gameObject);
-            penMode.instance.playerHealthDecrease();
-            // At zero or less, control passes to penMode.checkRevive rather than ending the game
-            // here.
-            if (penMode.instance.cur_healthC <= 0f)
-            {
-                penMode.instance.checkRevive();
+                this.Blood_Spawn(collision.gameObject);
+                this.DamagePlayer();
             }
         }
         if (collision.gameObject.CompareTag("Water"))
@@ -99,19 +103,11 @@
     public override void OnParticleCollision(GameObject other)
     {
         PrineRiaLog.Log(other.name, null);
-        if (other.CompareTag("Player") && base.gameObject.CompareTag("BulletEnemy") && this.particlehit && !PlayerMissionMode.instance.die)
-        {
-            if (PlayerMissionMode.instance.transform.GetComponent<Animation>().IsPlaying("Cow Die"))
-            {
-                return;
-            }
-            this.particlehit = false;
-            base.StartCoroutine(this.OnParticleCollision());
-            penMode.instance.playerHealthDecrease();
-            if (penMode.instance.cur_healthC <= 0f)
-            {
-                penMode.instance.checkRevive();
-            }
+        // The window is shared with Element contacts and with every other enemy emitter, so
+        // several emitters hitting at once still cost at most one health step per half second.
+        if (other.CompareTag("Player") && base.gameObject.CompareTag("BulletEnemy") && this.CanDamagePlayer())
+        {
+            this.DamagePlayer();
         }
         if (!other.CompareTag("Player") && base.gameObject.CompareTag("BulletPlayer"))
         {
@@ -155,11 +151,36 @@
             }
         }
     }
-	private System.Collections.IEnumerator OnParticleCollision()
-    {
-        yield return new WaitForSeconds(0.5f);
-        this.particlehit = true;
-        yield break;
+    /// <summary>
+    /// True when the player is alive, the "Cow Die" clip is not playing and the shared damage
+    /// window has run out.
+    /// </summary>
+    private bool CanDamagePlayer()
+    {
+        if (PlayerMissionMode.instance.die)
+        {
+            return false;
+        }
+        if (PlayerMissionMode.instance.transform.GetComponent<Animation>().IsPlaying("Cow Die"))
+        {
+            return false;
+        }
+        return Time.time >= playerInvulnerableUntil;
+    }
+
+    /// <summary>
+    /// Takes one health step from the player and opens the shared damage window before doing so.
+    /// </summary>
+    private void DamagePlayer()
+    {
+        playerInvulnerableUntil = Time.time + PlayerHitCooldown;
+        penMode.instance.playerHealthDecrease();
+        // At zero or less, control passes to penMode.checkRevive rather than ending the game
+        // here.
+        if (penMode.instance.cur_healthC <= 0f)
+        {
+            penMode.instance.checkRevive();
+        }
     }
 
     public override void Blood_Spawn(GameObject hit)
@@ -173,7 +194,8 @@
 
     /// <summary>
     /// Declared with new, so it hides the base class's OnEnable; the prefabs are loaded again each
-    /// time the object is enabled.
+    /// time the object is enabled. Enabling the player also clears the shared damage window, so a
+    /// new round starts without protection left over from the previous one.
     /// </summary>
     private new void OnEnable()
     {
@@ -181,5 +203,9 @@
         this.Effect = Resources.Load<GameObject>("Prefabs/BoomEffect");
         this.HitEffect = Resources.Load<GameObject>("Prefabs/HitEffect");
         this.Ripple = Resources.Load<GameObject>("Prefabs/RipplesPlane");
+        if (base.gameObject.CompareTag("Player"))
+        {
+            playerInvulnerableUntil = 0f;
+        }
     }
 }
